In monochrome, the supply schedule paints every bar background the same Silver, so bars given different colors can no longer be told apart by shade. Let whoever builds these options ask for a gray matching each color's brightness. Existing callers must keep getting Silver.

The constructor hands `colorBarra` to the base class and later, once the color mode is known, flattens `FondoBarra` to Silver whenever `AplicarColor` is `Monocromatico` and the background is not Transparent. A fixed Silver means the color the caller chose has no influence on a monochrome print beyond being transparent or not. A dark blue and a pale yellow end up identical, although a gray print could still separate them by lightness.

The caller cannot easily solve this by passing a gray itself, because that gray is also overwritten with Silver, and a caller who wants real color in color mode needs the original value. The decision belongs where the mode is checked. I make it an optional boolean at the end of the parameter list, defaulting to false, instead of a new row read from the dialog: a dialog row would need its own key and, like the grouping level, a fallback for dialogs that lack it, while the constructor already takes bar settings from its caller. Another choice would be a parameter for the replacement color, but that still gives one flat tone per call and leaves each caller to work out the gray.

The gray is a weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000, since a plain average would put blue and green at the same shade. Today pure blue (0, 0, 255) and yellow (255, 255, 0) both give Silver. With the tone kept, blue gives gray 29 and yellow gives gray 225. Without the argument both still give Silver. Alpha is carried over, so a half-transparent bar stays half-transparent, and Transparent itself never reaches the conversion because the existing condition excludes it.

Calls in source keep compiling as they stand, though assemblies built separately need a rebuild because the constructor signature grows. A dark color yields a dark bar, so any text drawn over it may need checking; that is one more reason to leave the behavior opt-in. Tests should pin down Silver by default, the two grays above, Transparent left alone, and color mode leaving the background untouched even when the tone is requested.

@@ -63,7 +63,8 @@
           OpcionesImpresionDialog dlg,
           Periodicidad periodicidad,
           FormatoEncabezados formatoEncabezados,
-          TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores,bool cantidadesEnAgrupador) :
+          TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores,bool cantidadesEnAgrupador,
+          bool conservarTonoEnMonocromatico = false) :
             base(TipoDeReportePO.ProgramaDeSuministros, periodicidad, formatoEncabezados, distribucionEnGantt,
                     colorBarra, radioBarra, imprimirEnAgrupadores)
         {
@@ -97,11 +98,22 @@
             FechaInicio = dlg.GetOptionValueDateEdit(OpcionesReporteProgramaSuministros.OPCPROFECHAINICIO);
             FechaFin = dlg.GetOptionValueDateEdit(OpcionesReporteProgramaSuministros.OPCPROFECHAFIN);
             // This must come after AplicarColor is set. In monochrome, a colored bar background
-            // such as blue becomes Silver, while Transparent is kept.
+            // such as blue becomes Silver, or the gray of its own brightness when the caller asks
+            // to keep the tone, while Transparent is kept.
             if (AplicarColor == ColorEnImpresion.Monocromatico && FondoBarra != System.Drawing.Color.Transparent)
-                FondoBarra = System.Drawing.Color.Silver;
+                FondoBarra = conservarTonoEnMonocromatico ? ObtenerTonoDeGris(FondoBarra) : System.Drawing.Color.Silver;
             // This value comes from the caller, not from the dialog.
             this.CantidadesEnAgrupadores = cantidadesEnAgrupador;
         }
+        /// <summary>
+        /// Returns the gray with the same perceived brightness as the given color. The channels
+        /// are weighted because green looks brighter than red, and red brighter than blue. The
+        /// alpha value is kept.
+        /// </summary>
+        private static System.Drawing.Color ObtenerTonoDeGris(System.Drawing.Color color)
+        {
+            int gris = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return System.Drawing.Color.FromArgb(color.A, gris, gris, gris);
+        }
     }
 }
